A stoned boss has the same flat chance to break free at every recovery check, however long it has been stuck. A run of bad rolls can therefore leave it helpless for most of a battle, which makes the fight trivial. We want the chance to rise with each failed check in a row, so that being stoned always ends within a predictable number of checks. The first check should keep today's odds, and a configured chance of zero should still mean never. The build-up must start afresh once the boss is free, and must not leak into another battle.

The stone check today is a single comparison: when the enemy is a boss and is stoned, the result is Random.value < BattleVariables.e_BossStoneRemove. Nothing about earlier rounds enters that line, so each check is independent of the last. With a setting of 0.3, a boss that has failed three times still has only about a 30% chance on the fourth. Three failures in a row happen about 34% of the time, and no number of checks ever guarantees release.

The cause lies partly in the lifetime of the component. BattleController attaches it with gameObject.AddComponent(typeof(BattleRevert)), and ExecuteRevert ends with Destroy(this). An ordinary instance field such as poison_Damage therefore starts over with each new component, and a counter kept the same way would always read zero. Whatever remembers the failed checks has to outlive the component.

I keep that memory in two private static ints: the number of failed checks, and the instance ID of the BattleController they belong to. Keeping the component alive between rounds would also work, but it would undo the self-removal that the header describes and that the caller probably relies on when it adds a fresh one. Putting the counter on the enemy or the controller would spread a rule that belongs to this check over other files. Storing an ID instead of the controller itself means the static state does not hold on to an object from a finished battle.

For the rising odds I multiply the configured chance by the number of failed checks plus one. This needs no second balance value and leaves the first check exactly as it is now. It also respects the extremes: a setting of 0 stays 0 whatever the count, so a boss configured never to break free still never does. A fixed bonus per round would break that case, and a hard round limit would ignore how the chance has been tuned.

Take 0.3 and two successive rolls of 0.5. Under the present line both comparisons are 0.5 < 0.3, so the boss stays stoned twice. Under the new line the first is still 0.5 < 0.3 and fails, but the second is 0.5 < 0.6 and frees the boss. The chances run 0.3, 0.6, 0.9, and the fourth check compares against about 1.2, which every value in [0,1] is below. Three failures in a row drop from about 34% to about 3%. With 0.1, release is certain by the eleventh check at the latest.

The count has to be cleared in three situations. A successful roll clears it at once, so a boss stoned again later starts from the base chance. A check that finds the enemy not a boss, or not stoned, clears it too, which covers stone that ended some other way before the check. Finally, a different controller ID clears it before the roll, which covers a battle that ended while the boss was still stoned. The one gap is a new stoned boss met under the same controller with no unstoned check in between; whether that can happen still has to be checked.

The roll moves into its own method so the recovery sequence stays readable, and I make it protected virtual to match the virtual methods already here. The log message and the way a release sets _hadRevertMessage_enemy stay as they are. The old comment about 30% of checks would become false after the first failure, so it goes, and the header gains a note on the build-up.

A test should pin down that the first check uses the plain setting, that at 0.3 a fourth consecutive check always succeeds, and that a setting of 0 never does. It should also confirm that the next check is back at the base chance after a release, after an unstoned round, and under a new controller.

@@ -2,7 +2,9 @@
  * Gathers the recovery results of a battle round and hands them to the GUI: poison damage, whether
  * any anomaly ended for player or enemy, and whether a stoned boss breaks free. Start finds the
  * two controllers and runs ExecuteRevert once; after the GUI's revert coroutine finishes, the
- * component removes itself.
+ * component removes itself. The chance of a stoned boss breaking free grows with every failed check
+ * in a row; that count outlives the component and is dropped when the stone ends or another battle
+ * begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	public BattleGUI_Controller gui_Control;
 	
 	private int poison_Damage;
+	
+	// A new component is added for each revert, so the run of failed stone checks is kept static.
+	// stone_BattleID is the instance ID of the BattleController that the count belongs to; no
+	// live object has the ID 0, so the first battle always starts a fresh count.
+	private static int stone_BattleID = 0;
+	private static int stone_FailedChecks = 0;
 
 	public virtual void Start()
 	{
@@ -44,10 +52,13 @@
 		bool _bossRemoveStone = false;
 		if(mBattleContorl.enemyScript.CehckEnemy_isBoss() && mBattleContorl.enemyScript.CehckEnemy_isStone())
 		{
-			// Random.value lies in [0,1], so e.g. e_BossStoneRemove 0.3 frees the boss on about
-			// 30% of checks.
-			_bossRemoveStone = (Random.value < BattleVariables.e_BossStoneRemove);
+			_bossRemoveStone = RollBossStoneRemove();
 			Debug.Log("boss stone "+((!_bossRemoveStone) ? "fale" : "remove"));
+		}
+		else
+		{
+			// No stoned boss this round, so there is no run of failed checks to carry on.
+			stone_FailedChecks = 0;
 		}
 		
 		if(_bossRemoveStone) _hadRevertMessage_enemy = true;
@@ -67,4 +78,26 @@
 		Destroy(this);
 	}//--
 	
+	
+	// Rolls once for a stoned boss and keeps the run of failed checks up to date.
+	protected virtual bool RollBossStoneRemove()
+	{
+		int _battleID = mBattleContorl.GetInstanceID();
+		if(_battleID != stone_BattleID)
+		{
+			// The count was left behind by another battle.
+			stone_BattleID = _battleID;
+			stone_FailedChecks = 0;
+		}
+		
+		// Random.value lies in [0,1], so e.g. e_BossStoneRemove 0.3 gives 30%, 60%, 90% and then
+		// certain release on the fourth check in a row. A setting of 0 never frees the boss.
+		bool _removed = (Random.value < BattleVariables.e_BossStoneRemove * (stone_FailedChecks + 1));
+		
+		if(_removed) stone_FailedChecks = 0;
+		else stone_FailedChecks++;
+		
+		return _removed;
+	}//--
+	
 }
